The open-trades grid on the order search tab always lists every trade the account holds. With many trades across several commodities, it is hard to see the position, margin and profit for one code. The totals row only ever covers everything. I want to pick a commodity code in the tab and have the grid, its totals row and the Excel export show only that code's trades, without asking the server again. The profit figures sent to the main window must still cover all trades. A reload should keep the chosen code while that code still has trades.

Today OrderQuery fetches the list from mainForm3, using GetNewOrderList or GetOrderList depending on reQuery. Inside an Invoke it calls CreateOrderDataTable with the whole orderList and binds the result to dgvorder. CreateOrderDataTable does two jobs at once. It builds one row per trade plus a totals row. At its end it also calls mainForm3.RefrashMoney with the two profit sums jyMoneyAsMarket and jyMoneyAsAverage, which is how the main window learns the account-wide floating profit. There is no way to narrow the view. The only choice is the full list, and the totals row sums the full list too.

The obvious place to narrow the view is the table building, because everything on screen comes from one DataTable. That includes the totals row, and button30_Click exports whatever DataTable is bound. If I pass CreateOrderDataTable only the trades of one code, the rows, the 成交编号 count in the totals row, the quantity and deposit totals, and the export all follow the choice with no further work. The problem is the RefrashMoney call buried at the end. If the filtered list flows through CreateOrderDataTable unchanged, the main window would be told the profit of one commodity as if it were the whole account. That would be wrong and misleading. So the reporting has to come out of the table builder and be computed from the full orderList, while the table is computed from the filtered list.

I considered calling CreateOrderDataTable twice, once on the full list for its side effect and once on the filtered list for display. That wastes a full table build on every query and keeps a method whose result is thrown away. It also means the filter handler would push the same money to the main form again each time the user changes the drop-down. Splitting the work is cleaner. The per-trade profit arithmetic, which now lives inline in a foreach over MainForm3.selfStockPriceList, moves into a private TryGetProfit. It returns false when the code has no price entry, matching today's behaviour of leaving both cells empty and adding nothing. A new ReportOrderMoney sums TryGetProfit over a list and makes the single RefrashMoney call. CreateOrderDataTable keeps its loop and totals but no longer reports anything, so its responseMsg parameter, which was only ever forwarded to RefrashMoney and always null, goes away.

TryGetProfit has to reproduce the existing formulas exactly. For a buy (TradeType 0) it computes Average minus BuyPrice and live price minus BuyPrice. For a sell it reverses the subtraction. Both are multiplied by BuyCount minus CloseCount, and the live price is Price, or LastPrice when Price is 0. Take a buy at 10.00 with 5 bought and 2 closed, Average 10.50, Price 0, LastPrice 9.80. Today the row shows 订货盈亏 1.50 and 实时盈亏 -0.60. With the helper the row shows the same two strings, because the row still formats the returned values with {0:0.00} and adds them unrounded to the table's totals. One subtle point: the inline loop overwrote the cells for every matching price entry but added each match to the sums. The helper keeps the last match for both, so a code listed twice in the price list would now give totals that agree with the cells. Codes in that list are probably unique, so in practice nothing moves.

For the control itself, a drop-down list of codes is the natural fit. The codes are known exactly from the fetched trades, and free text would only invite typos. I put a label and a DropDownList ComboBox inside panel12, to the right of the market-transfer button. Placing them there means they are disabled together with the buttons while a query runs, since OrderQuery already turns panel12.Enabled off in its first Invoke and back on in its finally block. That matters because orderList is assigned on the query thread. Keeping the combo disabled while it changes avoids the filter handler reading a half-replaced state. The panel gets wider so the new controls fit. The first item is a fixed 全部 entry meaning no filter, held in a constant so the designer code and the refresh code agree.

On every completed fetch the code list is rebuilt inside the same Invoke that builds the table. I remember the currently chosen code, clear the items, add 全部, then add the distinct codes of the new orderList in sorted order, skipping null or empty codes because ComboBox.Items.Add rejects null. If the remembered code is still present it is reselected. Otherwise the selection falls back to 全部. So a reload after the last trade of the selected commodity was closed shows everything again, instead of an empty grid filtered on a vanished code.

Changing SelectedIndex programmatically fires SelectedIndexChanged, and so does Items.Clear. I do not want those events to rebuild the table mid-refresh. The existing seaching flag already covers exactly this window. It is set to true in the first Invoke and cleared only in the finally Invoke, and the table-building Invoke runs between them. So the handler returns early while seaching is true. It also returns while orderList or columns is still null, which covers the initial SelectedIndex = 0 in InitializeComponent and any user interaction before the first query. When the user changes the drop-down normally, the handler rebinds dgvorder to CreateOrderDataTable built from the filtered list. It deliberately does not call RefrashMoney, because the account-wide figures have not changed.

Within the query Invoke the order of effects matches today's: the table is built, the money is reported, then the grid is rebound. Today RefrashMoney ran inside CreateOrderDataTable just before the DataSource assignment, and I keep the report immediately before it. ReportOrderMoney still reports even for an empty list, with both sums 0, as the old code did. If the fetch returns null, RefreshScodeFilter throws where CreateOrderDataTable would have thrown before. The existing catch shows 服务器连接错误 and leaves the grid as it was, so error handling is unchanged.

Take a second example: an account with trade A on code X, the buy above, and trade B on code Y, a sell at 20.00 of 4 with none closed, Average 19.00, Price 19.50. Today the grid shows both rows. The totals row shows 成交编号 2, 成交数量 7, 订货盈亏 5.50 and 实时盈亏 1.40, and the main window receives 1.40 and 5.50 in RefrashMoney's market-then-average order. After the change, with 全部 selected, everything is identical. With Y selected, the grid shows B and a totals row with 成交编号 1, 成交数量 4, 订货盈亏 4.00 and 实时盈亏 2.00. The main window still holds 1.40 and 5.50, because selecting Y does not report anything and the last query reported the full list.

The row handlers need no change. All of them except DisplaceGodownbtn_Click check that the selected row index is below RowCount minus 1 so the totals row is never treated as a trade. Under a filter, the filtered list always has at least one trade, because every selectable code comes from the list. So the table always ends with a totals row, and that guard stays correct. The cell positions they read are untouched because the column set and order are the same.

The comment inside OrderQuery that says CreateOrderDataTable makes the RefrashMoney call becomes false and is rewritten. The trailing comment about reporting with a null message moves into ReportOrderMoney's summary. The explanatory comment with the worked profit example moves with the arithmetic into TryGetProfit. The header comment at the top of the class gains a sentence about the filter and the whole-list reporting.

Nothing public changes. BeginOrderQuery and the constructor keep their signatures, and CommonEntrust3 still creates the control and calls BeginOrderQuery as before. All new members are private. The query path reads the new ComboBox only on the UI thread inside Invoke, like the other control access there.

A test should pin down four things. First, with 全部 the table and the RefrashMoney arguments are the same as before for a mixed buy and sell list. Second, selecting one code yields only that code's rows and a totals row summing just them, while RefrashMoney is not called again. Third, a reload keeps the chosen code when it still has trades and falls back to 全部 when it does not. Fourth, a trade whose code has no price entry leaves both profit cells empty and contributes nothing to either sum.

@@ -5,7 +5,9 @@
  * BeginOrderQuery starts a thread running OrderQuery. OrderQuery fetches the list from mainForm3,
  * builds the table with CreateOrderDataTable on the control's thread and binds it to dgvorder. The
  * button handlers read the selected row back by cell position into a new Trade and hand it, with
- * client and mainForm3, to the matching form.
+ * client and mainForm3, to the matching form. A 商品代码 drop-down in the button panel narrows the
+ * grid, its totals row and the export to one code without a new query; the profit totals reported
+ * to mainForm3 always cover the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         /// OrderQuery return without doing anything.
         /// </summary>
         private bool seaching = false;
+        /// <summary>
+        /// First entry of the 商品代码 drop-down; selecting it shows every trade.
+        /// </summary>
+        private const string AllScode = "全部";
         #endregion
 
         #region 控件定义
@@ -91,6 +97,8 @@
         private Button MarketMakeOverbtn;
         private Button DisplaceGodownbtn;
         private Button btnMakeOver;
+        private Label lblScode;
+        private ComboBox cboScode;
         private IContainer components = null;
         #endregion
 
@@ -236,6 +244,44 @@
             // GetNewOrderList.
             reQuery = true;
             BeginOrderQuery();
+        }
+
+        private void cboScode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // While a query runs, OrderQuery rebuilds the list and the table itself; before the
+            // first query there is nothing to show.
+            if (seaching || orderList == null || columns == null)
+                return;
+            // Only the view changes, so the money shown by mainForm3 is not reported again.
+            dgvorder.DataSource = CreateOrderDataTable(GetFilteredOrders(), columns);
+        }
+
+        /// <summary>
+        /// 按选中的商品代码筛选订立列表，选中“全部”时返回完整列表
+        /// </summary>
+        private List<Trade> GetFilteredOrders()
+        {
+            if (cboScode.SelectedIndex <= 0)
+                return orderList;
+            string scode = cboScode.SelectedItem.ToString();
+            return orderList.Where(t => t.Scode == scode).ToList();
+        }
+
+        /// <summary>
+        /// 按订立列表重建商品代码下拉框，原选中的代码仍存在时保持选中，否则回到“全部”
+        /// </summary>
+        private void RefreshScodeFilter(List<Trade> list)
+        {
+            string selected = cboScode.SelectedIndex > 0 ? cboScode.SelectedItem.ToString() : null;
+            cboScode.Items.Clear();
+            cboScode.Items.Add(AllScode);
+            foreach (string scode in list.Select(t => t.Scode)
+                .Where(c => !String.IsNullOrEmpty(c)).Distinct().OrderBy(c => c))
+            {
+                cboScode.Items.Add(scode);
+            }
+            int index = selected == null ? -1 : cboScode.Items.IndexOf(selected);
+            cboScode.SelectedIndex = index > 0 ? index : 0;
         }
 
         public void BeginOrderQuery()
@@ -301,9 +347,13 @@
                     Invoke(
                         (InvokeHandler)(() =>
                         {
-                            // Built inside Invoke, so CreateOrderDataTable and its call to
-                            // mainForm3.RefrashMoney run on the control's thread.
-                            DataTable dt = CreateOrderDataTable(orderList, columns, null);
+                            // Built inside Invoke, so the code filter, CreateOrderDataTable and
+                            // the call to mainForm3.RefrashMoney run on the control's thread. The
+                            // grid shows only the trades of the chosen code, while the profit
+                            // totals sent to mainForm3 always cover the whole list.
+                            RefreshScodeFilter(orderList);
+                            DataTable dt = CreateOrderDataTable(GetFilteredOrders(), columns);
+                            ReportOrderMoney(orderList, null);
                             dgvorder.DataSource = dt;
                         }
                     ));
@@ -337,7 +387,7 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="columns"></param>
-        private DataTable CreateOrderDataTable(List<Trade> list, List<string> columns, Obdezo.PIP.Socket.Message responseMsg)
+        private DataTable CreateOrderDataTable(List<Trade> list, List<string> columns)
         {
             // Creates one text-typed column per header name, in the given order.
             DataTable dt = new DataTable("OrderTable");
@@ -375,32 +425,13 @@
 
                 // Profit columns are filled only for a code found in MainForm3.selfStockPriceList;
                 // with no match, both cells stay empty and nothing is added to the profit totals.
-                foreach ( SelfStockPrice s in MainForm3.selfStockPriceList)
+                Decimal asAverage, asMarket;
+                if (TryGetProfit(list[i], out asAverage, out asMarket))
                 {
-                    if ( s.Scode == list[i].Scode )
-                    {
-                        // Buys (TradeType 0) gain when the reference price rises and sells gain
-                        // when it falls, so the subtraction is reversed in the else branch. Both
-                        // sides multiply by the open quantity BuyCount - CloseCount.
-                        if ( list[i].TradeType == 0 )
-                        {
-                            row["订货盈亏"] = String.Format("{0:0.00}", (s.Average -list[i].BuyPrice)*(list[i].BuyCount - list[i].CloseCount));
-                            jyMoneyAsAverage += (s.Average - list[i].BuyPrice) * (list[i].BuyCount - list[i].CloseCount);
-                            // The live figure uses Price, or LastPrice when Price is 0. Example:
-                            // buy at 10.00 with 5 bought and 2 closed, Average 10.50, Price 0,
-                            // LastPrice 9.80. 订货盈亏 is 0.50 × 3 = 1.50 and 实时盈亏 is -0.20 × 3 =
-                            // -0.60.
-                            row["实时盈亏"] = String.Format("{0:0.00}", ((s.Price == 0 ? s.LastPrice : s.Price) - list[i].BuyPrice) * (list[i].BuyCount - list[i].CloseCount));
-                            jyMoneyAsMarket += ((s.Price == 0 ? s.LastPrice : s.Price) - list[i].BuyPrice) * (list[i].BuyCount - list[i].CloseCount);
-                        }
-                        else
-                        {
-                            row["订货盈亏"] = String.Format("{0:0.00}", (list[i].BuyPrice - s.Average) * (list[i].BuyCount - list[i].CloseCount));
-                            jyMoneyAsAverage += (list[i].BuyPrice - s.Average) * (list[i].BuyCount - list[i].CloseCount);
-                            row["实时盈亏"] = String.Format("{0:0.00}", (list[i].BuyPrice - (s.Price == 0 ? s.LastPrice : s.Price)) * (list[i].BuyCount - list[i].CloseCount));
-                            jyMoneyAsMarket += (list[i].BuyPrice - (s.Price == 0 ? s.LastPrice : s.Price)) * (list[i].BuyCount - list[i].CloseCount);
-                        }
-                    }
+                    row["订货盈亏"] = String.Format("{0:0.00}", asAverage);
+                    jyMoneyAsAverage += asAverage;
+                    row["实时盈亏"] = String.Format("{0:0.00}", asMarket);
+                    jyMoneyAsMarket += asMarket;
                 }
 
                 row["买卖"] = list[i].TradeType == 0 ? "买入" : "卖出";
@@ -474,12 +505,62 @@
                 dt.Rows.Add(row);
             }
 
-            // Reports the two profit totals with a null message, even for an empty list, where
-            // both are 0.
+            return dt;
+        }
+
+        /// <summary>
+        /// 计算一笔订立的订货盈亏和实时盈亏，商品代码不在 MainForm3.selfStockPriceList 中时返回 false
+        /// </summary>
+        private bool TryGetProfit(Trade trade, out Decimal asAverage, out Decimal asMarket)
+        {
+            asAverage = 0;
+            asMarket = 0;
+            bool found = false;
+            foreach (SelfStockPrice s in MainForm3.selfStockPriceList)
+            {
+                if (s.Scode != trade.Scode)
+                    continue;
+                // Buys (TradeType 0) gain when the reference price rises and sells gain when it
+                // falls, so the subtraction is reversed in the else branch. Both sides multiply by
+                // the open quantity BuyCount - CloseCount, and the live figure uses Price, or
+                // LastPrice when Price is 0. Example: buy at 10.00 with 5 bought and 2 closed,
+                // Average 10.50, Price 0, LastPrice 9.80. 订货盈亏 is 0.50 × 3 = 1.50 and 实时盈亏 is
+                // -0.20 × 3 = -0.60. A code listed more than once uses its last entry.
+                Decimal current = s.Price == 0 ? s.LastPrice : s.Price;
+                int openCount = trade.BuyCount - trade.CloseCount;
+                if (trade.TradeType == 0)
+                {
+                    asAverage = (s.Average - trade.BuyPrice) * openCount;
+                    asMarket = (current - trade.BuyPrice) * openCount;
+                }
+                else
+                {
+                    asAverage = (trade.BuyPrice - s.Average) * openCount;
+                    asMarket = (trade.BuyPrice - current) * openCount;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 按给定的全部订立汇总订货盈亏和实时盈亏并上报主窗体，不受商品代码筛选影响。
+        /// 列表为空时两项均为 0，照样上报。
+        /// </summary>
+        private void ReportOrderMoney(List<Trade> list, Obdezo.PIP.Socket.Message responseMsg)
+        {
+            Decimal jyMoneyAsMarket = 0;        //总最新市值
+            Decimal jyMoneyAsAverage = 0;       //总均价市值
+            foreach (Trade trade in list)
+            {
+                Decimal asAverage, asMarket;
+                if (TryGetProfit(trade, out asAverage, out asMarket))
+                {
+                    jyMoneyAsAverage += asAverage;
+                    jyMoneyAsMarket += asMarket;
+                }
+            }
             mainForm3.RefrashMoney(responseMsg, jyMoneyAsMarket, jyMoneyAsAverage);
-
-
-            return dt;
         }
 
         private void button30_Click(object sender, EventArgs e)
@@ -556,6 +637,8 @@
             MarketMakeOverbtn = new Button();
             DisplaceGodownbtn = new Button();
             btnMakeOver = new Button();
+            lblScode = new Label();
+            cboScode = new ComboBox();
             ((ISupportInitialize)dgvorder).BeginInit();
             panel12.SuspendLayout();
             SuspendLayout();
@@ -744,9 +827,11 @@
             panel12.Controls.Add(MarketMakeOverbtn);
             panel12.Controls.Add(DisplaceGodownbtn);
             panel12.Controls.Add(btnMakeOver);
+            panel12.Controls.Add(lblScode);
+            panel12.Controls.Add(cboScode);
             panel12.Location = new Point(3, 3);
             panel12.Name = "panel12";
-            panel12.Size = new Size(599, 25);
+            panel12.Size = new Size(770, 25);
             panel12.TabIndex = 6;
             // 
             // button30
@@ -820,6 +905,27 @@
             btnMakeOver.Text = "转让";
             btnMakeOver.UseVisualStyleBackColor = true;
             btnMakeOver.Click += new EventHandler(btnMakeOver_Click);
+            // 
+            // lblScode
+            // 
+            lblScode.AutoSize = true;
+            lblScode.Location = new Point(600, 6);
+            lblScode.Name = "lblScode";
+            lblScode.Size = new Size(53, 12);
+            lblScode.TabIndex = 7;
+            lblScode.Text = "商品代码";
+            // 
+            // cboScode
+            // 
+            cboScode.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboScode.FormattingEnabled = true;
+            cboScode.Items.Add(AllScode);
+            cboScode.Location = new Point(659, 2);
+            cboScode.Name = "cboScode";
+            cboScode.Size = new Size(100, 20);
+            cboScode.TabIndex = 8;
+            cboScode.SelectedIndex = 0;
+            cboScode.SelectedIndexChanged += new EventHandler(cboScode_SelectedIndexChanged);
             // 
             // OrderSearch
             //
